When the hatch panel loads an existing expression, it silently replaces a style it cannot use with Cross and leaves a colour it cannot read empty. Saving then writes the replaced values over the report author's own expression, and nothing records that this happened. The same silence covers a wrong number of arguments.

Record a warning whenever an argument is not taken over or a colour is missing on save, naming the part and the text it had. Make the written expression and later changes traceable on request. Loaded values, saved text and exceptions must stay as they are.

SetExpression takes the three arguments of a Hatch call and converts each through its editor. The out result of ConvertFromSafely is discarded every time, so only the returned object decides what happens. For the style, anything that is not a HatchStyle falls through the ?? to Cross, and a HatchStyle that Enum.IsDefined rejects is also turned into Cross. For the colours, the as cast turns anything that is not an ExpressionInfo into null, and that null goes straight into the wrapper.

None of this leaves a trace, and it matters because the panel also writes. GetExpression formats whatever the wrapper holds, so a style given as a field expression that does not convert comes back as Cross when the user confirms the dialog. The author sees a changed report and has no way to tell whether the panel, the converter or a person did it.

The fallbacks themselves are reasonable for a designer panel, which should open even on an odd expression. So I keep them and make them observable. Throwing or showing a message box would change how the panel behaves, and that is not wanted here.

I use a TraceSource from System.Diagnostics, named after the panel and defaulting to the Warning level. Plain Debug.WriteLine calls would vanish from release builds, which is where a damaged report is most likely to be looked into. A trace source also lets me keep two levels apart: warnings for lost input, and verbose entries for the normal flow that nobody wants by default.

In SetExpression I need to tell the two style fallbacks apart, so the converted value goes into a nullable local before Cross is applied. Take a first argument that converts to nothing: today the style becomes Cross silently; afterwards it still becomes Cross, and one warning says the style could not be used, quotes the argument, and states that Cross is used. Since Cross is a defined value, the IsDefined check passes and there is no second warning for the same argument.

If the first argument instead converts to a HatchStyle with the number 99, the ?? does nothing and Enum.IsDefined rejects it. The result is Cross both before and after, but the warning now says that it is not a known style. Whether the converter really lets such a number through is something I still have to check; the existing check suggests that it probably does. I quote the original argument, not the enum value, because the argument is what somebody can search for in the report.

The argument count deserves its own message. With two arguments, arguments[2] throws an IndexOutOfRangeException after the style and first colour are already set; with four, the last one is ignored and so is lost on the next save. A warning before the first conversion covers both, with the count received, and the exception still follows in the short case. Reading arguments.Length on a null array raises the same NullReferenceException that indexing it raises now. The function name may be null, so the message falls back to Hatch.

On the way out, GetExpression casts each colour to string. I warn about a null colour before that cast, since I have not confirmed how the conversion treats null, and a warning placed afterwards could be skipped by an exception. The formatted text goes into a local, is reported at the verbose level and is then returned unchanged. ValueChanged also reports the current style and colours at that level, which makes it possible to see whether a colour was already lost at load or was emptied later in an editor.

Diagnostics should not add work or risk when nobody listens. Converting an ExpressionInfo to text happens only inside a check of the switch, and a null expression is shown as (none) so the helper never casts it. I leave painting alone: DrawHatch runs on every repaint and would repeat the same line endlessly. Its White and Black defaults probably hide an empty colour in the preview, which is one more reason to report the loss at load time.

A test can attach a listener to the source and pin a few things down: three good arguments give no warning; an unreadable style gives exactly one warning and still yields Cross; an unreadable second argument names Color1 and leaves it null; two arguments give the count warning and then the same exception as today. It should also compare the string from GetExpression with the verbose level on and off, because the result must not depend on whether anyone is tracing.

@@ -1,6 +1,7 @@
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Chart.Graphics;
@@ -20,6 +21,8 @@
         private GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor _color1;
         private GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor _color2;
         HatchWrapper _hatchWrapper;
+        private static readonly TraceSource _hatchTrace = new TraceSource(nameof(HatchPanel), SourceLevels.Warning);
+
         public HatchPanel(IServiceProvider provider, IExpressionEvaluatorService expressionEvaluator)
             : base(provider, expressionEvaluator)
         {
@@ -28,19 +31,47 @@
 
         public override string GetExpression()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "=Hatch({0},{1},{2})",
+            if (_hatchWrapper.Color1 is null)
+            {
+                _hatchTrace.TraceEvent(TraceEventType.Warning, 0, "Hatch expression is written while Color1 is empty.");
+            }
+            if (_hatchWrapper.Color2 is null)
+            {
+                _hatchTrace.TraceEvent(TraceEventType.Warning, 0, "Hatch expression is written while Color2 is empty.");
+            }
+            string expression = string.Format(System.Globalization.CultureInfo.InvariantCulture, "=Hatch({0},{1},{2})",
                 ConvertToExpression(_hatchWrapper.HatchStyle.ToString()), ConvertToExpression((string)_hatchWrapper.Color1), ConvertToExpression((string)_hatchWrapper.Color2));
+            _hatchTrace.TraceEvent(TraceEventType.Verbose, 0, "Hatch expression written: {0}", expression);
+            return expression;
         }
 
         public override void SetExpression(ExpressionInfo[] arguments, string functionName = null)
         {
-            _hatchWrapper.HatchStyle = (_hatchStyle.ConvertFromSafely((arguments[0].IsConstant ? arguments[0].EvalConst(false) : arguments[0]), out _) as HatchStyle?) ?? HatchStyle.Cross;
+            if (arguments.Length != 3)
+            {
+                _hatchTrace.TraceEvent(TraceEventType.Warning, 0, "{0} takes 3 arguments but {1} were given.", functionName ?? "Hatch", arguments.Length);
+            }
+            HatchStyle? style = _hatchStyle.ConvertFromSafely((arguments[0].IsConstant ? arguments[0].EvalConst(false) : arguments[0]), out _) as HatchStyle?;
+            if (style == null)
+            {
+                TraceUnusableArgument("style", arguments[0], "Cross is used");
+            }
+            _hatchWrapper.HatchStyle = style ?? HatchStyle.Cross;
             if (!Enum.IsDefined(typeof(HatchStyle), _hatchWrapper.HatchStyle))
             {
+                TraceUnusableArgument("style", arguments[0], "it is not a known style, Cross is used");
                 _hatchWrapper.HatchStyle = HatchStyle.Cross;
             }
             _hatchWrapper.Color1 = _color1.ConvertFromSafely((arguments[1].IsConstant ? arguments[1].EvalConst(false) : arguments[1]), out _) as ExpressionInfo;
+            if (_hatchWrapper.Color1 is null)
+            {
+                TraceUnusableArgument("Color1", arguments[1], "the color is left empty");
+            }
             _hatchWrapper.Color2 = _color2.ConvertFromSafely((arguments[2].IsConstant ? arguments[2].EvalConst(false) : arguments[2]), out _) as ExpressionInfo;
+            if (_hatchWrapper.Color2 is null)
+            {
+                TraceUnusableArgument("Color2", arguments[2], "the color is left empty");
+            }
             _hatchStyle.UpdateValue();
             _color1.UpdateValue();
             _color2.UpdateValue();
@@ -61,6 +92,24 @@
         private void ValueChanged(object sender, EventArgs e)
         {
             _pbHatch.Invalidate();
+            if (_hatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _hatchTrace.TraceEvent(TraceEventType.Verbose, 0, "Hatch changed: style {0}, Color1 '{1}', Color2 '{2}'.",
+                    _hatchWrapper.HatchStyle, DescribeExpression(_hatchWrapper.Color1), DescribeExpression(_hatchWrapper.Color2));
+            }
+        }
+
+        private static void TraceUnusableArgument(string part, ExpressionInfo argument, string outcome)
+        {
+            if (_hatchTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _hatchTrace.TraceEvent(TraceEventType.Warning, 0, "Hatch {0} '{1}' cannot be used: {2}.", part, DescribeExpression(argument), outcome);
+            }
+        }
+
+        private static string DescribeExpression(ExpressionInfo expression)
+        {
+            return expression is null ? "(none)" : (string)expression;
         }
 
         private void InitializeComponent()
